When the server sends fresh data for a player already standing in the city, the guild id changes but the guild name, guild logo and relationship mark keep their old values. Someone who joins, leaves or switches guild is then shown with a mismatched guild. A user-list reply should refresh those details too, while online state, name and everything else it refreshes today keep updating.

AddPlayerByFrame takes each entry off suinfo, and when GetPlayerBy finds a role for the charid it copies fields onto player.Info one by one. That copy includes GuildID, Online and Name, but not GangLogo, GangName or RelationShipType, and it never calls UpdateRelationShipIcon. The update branch of AddPlayer does nearly the same job and has those three fields and the icon call, yet it lacks Online and Name. So there are two copies of one operation, each missing something, and the one that handles replies for roles already present is the one without the guild text.

Take a role with GuildID 0 and an empty GangName, and a reply carrying guild_id 7 and guild_name "Wolves". Under the present lines the role ends with GuildID 7 and GangName still empty. If the user later leaves and the reply carries guild_id 0 with an empty name, a role that did have "Wolves" keeps it beside GuildID 0. With the new lines the first reply gives 7 and "Wolves", the second gives 0 and an empty name, and the logo follows in both cases.

I could paste the missing assignments into AddPlayerByFrame, but that keeps two lists that have already drifted apart. Handing the entry to AddPlayer leaves a single list. For that to be safe, AddPlayer's update branch has to gain Online and Name first. Without them, a role whose Online is 0 would stay at 0 after a reply with online 1, which would be worse than the stale guild name. I also put UsStatus ahead of IsDead and leave Name after VipLevel, matching the order replies use now, in case those setters notify anyone.

AddPlayer already dispatches "updateState" with the same entry, so the dispatch in AddPlayerByFrame has to go along with the assignments, or listeners would hear it twice. The event now fires after the guild fields and icon are current. The role object itself is kept, so panels such as GangWarsPanel that ask GetPlayerBy for a role are unaffected. The cost is probably one more scan of the roster per known user, which is small. The branch for unseen ids is untouched, so queueing and "addPlayer" behave as before.

Two things still need checking. The server has to fill guild_name and guild_logo in update replies as it does in the others, since an empty value now clears what the role had; guild_id and name already rely on the same entry being complete. The relationship is read from RelationManager when a reply arrives, so a change between replies still waits for the next one. A test should send an update for an existing role and assert GuildID, GangName, GangLogo, RelationShipType, Online and Name together, with exactly one "updateState". A second case should move a role from Online 0 back to 1.

@@ -337,8 +337,7 @@
     private void AddPlayerByFrame(stRetSceneUserInfo_SC stReqSceneUserInfo)
     {
         // Pops entries from the front until the list is empty. A role that already exists is
-        // updated in place; this path sets Online and Name but not guild logo, guild name or
-        // relationship, which AddPlayer sets.
+        // updated in place by AddPlayer, which also dispatches "updateState".
         while (stReqSceneUserInfo.suinfo.Count > 0)
         {
             stSceneUserInfo suInfo = stReqSceneUserInfo.suinfo[0];
@@ -349,22 +348,7 @@
             //更新
             if (player != null)
             {
-                player.Info.RebornTime = suInfo.reborn_time_left;   // 复活剩余时间
-                player.Info.GuildID = suInfo.guild_id;
-                player.Info.lv = suInfo.level;
-                player.Info.UsStatus = (int)suInfo.ustatus;
-                player.Info.IsDead = suInfo.isdead;
-                player.Info.CampType = (int)suInfo.camp_id;
-                player.Info.Camp_battle_status = suInfo.camp_battle_status;
-                player.Info.Online = suInfo.online;
-                player.Info.MapEntryType = suInfo.map_entry_type;
-                player.Info.QuickFight = suInfo.quick_fight;
-                player.Info.AuraFlagType = suInfo.aura_type;
-                player.Info.TitleId = (int)suInfo.title_id;
-                player.Info.Gb_combo = (int)suInfo.gb_winsteak;
-                player.Info.VipLevel = suInfo.viplv;
-                player.Info.Name = suInfo.name;
-                PlayerManager.Instance.DispatchEvent(new SceneEvent("updateState", null, suInfo));
+                AddPlayer(suInfo);
             }
             else
             {
@@ -541,10 +525,12 @@
             player.Info.GangLogo = stSceneUserInfo.guild_logo;
             player.Info.GangName = stSceneUserInfo.guild_name;
             player.Info.lv = stSceneUserInfo.level;
+            player.Info.UsStatus = (int)stSceneUserInfo.ustatus;
             player.Info.IsDead = stSceneUserInfo.isdead;
-            player.Info.UsStatus = (int)stSceneUserInfo.ustatus;
             player.Info.CampType = (int)stSceneUserInfo.camp_id;
             player.Info.Camp_battle_status = stSceneUserInfo.camp_battle_status;
+            // CheckPlayerAlreadyOfflineWhenReconnect relies on this being refreshed by every reply.
+            player.Info.Online = stSceneUserInfo.online;
             player.Info.MapEntryType = stSceneUserInfo.map_entry_type;
             player.Info.QuickFight = stSceneUserInfo.quick_fight;
             player.Info.AuraFlagType = stSceneUserInfo.aura_type;
@@ -552,6 +538,7 @@
             player.Info.RelationShipType = RelationManager.Instance.GetRelationShipType(stSceneUserInfo.charid);
             player.Info.Gb_combo = (int)stSceneUserInfo.gb_winsteak;
             player.Info.VipLevel = stSceneUserInfo.viplv;
+            player.Info.Name = stSceneUserInfo.name;
             player.UpdateRelationShipIcon(player.Info.RelationShipType);
             PlayerManager.Instance.DispatchEvent(new SceneEvent("updateState", null, stSceneUserInfo));
         }
